Printing and saving a screen both handle the live view badly. Printing pulls the view out of its parent, and it only works when that parent is a ContentControl; any other container makes it fail. If the print job throws, the view is left detached and white. Saved JPEGs have their own faults. Transparent parts, and the padding added for very small views, come out black. A view wider or taller than 4096 units is cut off. A view with a margin is shifted inside the image. Both outputs should show the whole view on white and leave the window untouched.

Today PrintScreen builds a Border with 20 units of padding, sized to the view plus 40, and gives it a LayoutTransform. That transform scales the border to the letter-sized limits of 816 by 1056, and turns it 90 degrees when it is wider than tall. To get the view into that border, it sets the Content of the view's parent to null, hangs the view in the border, switches its Background to white, prints, and then reverses all of that. The parent is found with `control.Parent as ContentControl`, so a view hosted in a Grid or a Border gives a null parent and the next line throws. Nothing protects the restore steps either: if PrintVisual throws, the view stays inside an orphaned border with a white background, and the screen goes blank.

SaveScreen calls RenderTargetBitmap.Render on the control directly, and that has several problems. First, Render draws the visual together with its offset inside its parent, so a view with a margin lands shifted in the bitmap and loses its far edge. Second, the bitmap is Pbgra32, and JPEG has no alpha, so anything the view leaves transparent comes out black. That covers a null Background, and it also covers the strips the clamp adds: a view of 80×50 gets a 100×100 bitmap whose extra 20 columns and 50 rows are empty. Third, the clamp caps each side at 4096 by cutting rather than by scaling. A 5000×2000 view becomes a 4096×2000 image missing its right-hand 904 units.

Both methods share one root cause: they use the live element as the thing being rendered. I want to paint the view through a VisualBrush instead, drawing into a DrawingVisual. A VisualBrush renders the view in its own coordinate space, without the offset its parent gives it, so the margin shift disappears. It also means the view never has to leave its parent, which removes the ContentControl requirement and the whole detach-and-reattach dance. I will give the brush an absolute Viewbox of 0,0 to ActualWidth,ActualHeight with Stretch.Fill. That way the painted area matches the view's layout size exactly, not the bounds of whatever content it happens to draw, which could be smaller or overflow.

The drawing happens in one small private helper, DrawView. It fills a white rectangle of a given page size and then paints the view at an inset of the given padding. Printing calls it with padding 20 and a page of the view plus 40. Saving calls it with padding 0 and a page as large as the bitmap, so the white fill covers the clamp padding as well. I considered keeping the Border and only swapping its child for a Rectangle filled with the brush. But then the border would still need layout to print correctly, and it would duplicate the white backing that saving needs anyway. One drawing helper serves both paths.

Without the Border, the LayoutTransform no longer positions anything for me, so the print transform has to place the page itself. The scale and rotation stay exactly as they are, and I add a TranslateTransform after the rotation. A 90-degree turn maps a point (x, y) to (-y, x), which moves the scaled page to negative x. Shifting it right by height*scale brings it back onto the paper. Take a 600×400 view. The page is 640×440, wider than tall, so scale is min(816/440, 1056/640), which is 1.65, as now. After the turn the content spans x from -726 to 0, and after the shift from 0 to 726, with y from 0 to 1056. That fits the letter page just as the old rotated border did. The portrait branch keeps its plain ScaleTransform. The transform is pushed once on the drawing context and popped after DrawView.

One behaviour of printing must stay the same: the view prints on white even when it has its own background. The brush shows the live view, so I still set Background to white just before PrintVisual and put the old brush back afterwards. That restore now sits in a finally block, so a failing print job cannot leave the screen white. The reparenting steps are gone entirely, so they have nothing left to restore.

For saving I compute a scale of min(1, 4096 / max(ActualWidth, ActualHeight)). I then push that scale and size the bitmap from the scaled dimensions, still truncated and passed through MathHelper.Clamp with 100 and 4096. For the 5000×2000 view the scale is 0.8192, so the bitmap is 4096×1638 and holds the whole view instead of a cropped 4096×2000. For the 80×50 view the scale is 1 and the bitmap stays 100×100, but the page passed to DrawView is 100×100 too, so the margins are white rather than black. A view of zero size makes the division infinite, the minimum stays 1, and the clamp gives the same 100×100 as before. The JPEG encoding, the file name and the overwrite behaviour do not change.

The comments must change with the code. The file header now says the view stays in its parent, the padding and rotation comments now speak of a page rather than a border, and the comment above the bitmap sizing mentions the downscale and the white backing. The screen view models that override GetScreenName, Close and the lifecycle hooks call none of this directly, so nothing outside the class needs to change.

A test should check four things. It should print a view hosted in a Grid without throwing. It should check that after a failed print the view's Background and Parent are what they were. It should save a 5000-unit-wide view and find a 4096-pixel-wide image whose right edge holds view content. And it should save a tiny view with no background and find white, not black, in its corners.

@@ -1,7 +1,8 @@
 /*
  * Base for screens, with empty lifecycle hooks and with Back and Cancel both routed to Close, plus
  * printing and saving the screen's bound view. Both output methods cast boundView to Control and
- * use GetScreenName for the print job name or the default file name.
+ * use GetScreenName for the print job name or the default file name. Both paint the view through
+ * a brush over white, so the view stays in its parent and its offset there does not matter.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -22,43 +23,46 @@
             Control control = boundView as Control;
             var dialog = new PrintDialog();
             if(dialog.ShowDialog()==true) {
-                // The border adds 20 units of padding on every side, so a 600×400 view becomes a
-                // 640×440 border.
-                var border = new Border() {
-                    Padding = new Thickness(20),
-                    Width = control.ActualWidth+40,
-                    Height = control.ActualHeight+40,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    HorizontalAlignment = HorizontalAlignment.Left                 
-                };
-                // A border wider than tall is scaled and turned 90 degrees, so the limits apply to
+                // The page adds 20 units of padding on every side, so a 600×400 view becomes a
+                // 640×440 page.
+                var width = control.ActualWidth+40;
+                var height = control.ActualHeight+40;
+                Transform transform;
+                // A page wider than tall is scaled and turned 90 degrees, so the limits apply to
                 // swapped axes; for 640×440, scale = min(816/440, 1056/640) = min(1.85, 1.65) =
                 // 1.65.
-                if(border.Width>border.Height) {
-                    var scale = System.Math.Min(816.0/border.Height, 1056.0/border.Width);
+                if(width>height) {
+                    var scale = System.Math.Min(816.0/height, 1056.0/width);
                     var transformGroup = new TransformGroup();
                     transformGroup.Children.Add(new ScaleTransform(scale, scale));
                     transformGroup.Children.Add(new RotateTransform(90));
-                    border.LayoutTransform = transformGroup;
+                    // The turn swings the page to negative x, so it is shifted right by its
+                    // scaled height to land on the paper again.
+                    transformGroup.Children.Add(new TranslateTransform(height*scale, 0));
+                    transform = transformGroup;
                 }
                 else {
-                    var scale = System.Math.Min(816.0/border.Width, 1056.0/border.Height);
-                    border.LayoutTransform = new ScaleTransform(scale, scale);
+                    var scale = System.Math.Min(816.0/width, 1056.0/height);
+                    transform = new ScaleTransform(scale, scale);
                 }
-                // The view moves out of its ContentControl into the border for printing, because
-                // an element can have only one parent, and goes back once the job is sent; the
-                // parent must be a ContentControl for this to work.
-                var parent = control.Parent as ContentControl;
-                parent.Content = null;
-                border.Child = control;
+                // The view is painted onto the page through a brush, so it stays in its parent
+                // whatever kind of element that parent is.
+                var page = new DrawingVisual();
                 var oldBackground = control.Background;
                 // The white background is used only for printing; the old background is restored
-                // afterwards.
+                // afterwards, even when printing fails.
                 control.Background = Brushes.White;
-                dialog.PrintVisual(border, GetScreenName());
-                control.Background = oldBackground;
-                border.Child = null;
-                parent.Content = control;
+                try {
+                    using(var context = page.RenderOpen()) {
+                        context.PushTransform(transform);
+                        DrawView(context, control, 20, new Size(width, height));
+                        context.Pop();
+                    }
+                    dialog.PrintVisual(page, GetScreenName());
+                }
+                finally {
+                    control.Background = oldBackground;
+                }
             }
         }
 
@@ -70,13 +74,22 @@
             string path = Show.SaveFileDialog(fileName, ext);
             if(path != null) {
                 Control control = boundView as Control;
-                // The view's size is truncated to whole units and passed through MathHelper.Clamp
-                // with limits 100 and 4096 before the bitmap is sized; rendering at 96 DPI maps
-                // one pixel to each device-independent unit.
-                var width = MathHelper.Clamp((int)control.ActualWidth, 100, 4096);
-                var height = MathHelper.Clamp((int)control.ActualHeight, 100, 4096);
+                // A view larger than 4096 units on a side is first scaled down to fit; its scaled
+                // size is then truncated to whole units and passed through MathHelper.Clamp with
+                // limits 100 and 4096 before the bitmap is sized. Rendering at 96 DPI maps one
+                // pixel to each device-independent unit of the scaled view, and the whole bitmap
+                // is backed with white, because JPEG has no transparency.
+                var scale = System.Math.Min(1.0, 4096.0/System.Math.Max(control.ActualWidth, control.ActualHeight));
+                var width = MathHelper.Clamp((int)(control.ActualWidth*scale), 100, 4096);
+                var height = MathHelper.Clamp((int)(control.ActualHeight*scale), 100, 4096);
+                var snapshot = new DrawingVisual();
+                using(var context = snapshot.RenderOpen()) {
+                    context.PushTransform(new ScaleTransform(scale, scale));
+                    DrawView(context, control, 0, new Size(width/scale, height/scale));
+                    context.Pop();
+                }
                 var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(control);
+                bitmap.Render(snapshot);
                 var encoder = new JpegBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 // File.Create overwrites any existing file at the chosen path.
@@ -85,5 +98,20 @@
                 }
             }
         }
+
+        // Fills a white page of the given size and paints the view on it, inset by padding on
+        // every side. The brush shows the view in its own coordinates, so neither its place in
+        // its parent nor content outside its layout size affects the picture.
+        private static void DrawView(DrawingContext context, Control control, double padding, Size page) {
+            double width = control.ActualWidth;
+            double height = control.ActualHeight;
+            context.DrawRectangle(Brushes.White, null, new Rect(0, 0, page.Width, page.Height));
+            var brush = new VisualBrush(control) {
+                Stretch = Stretch.Fill,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, 0, width, height)
+            };
+            context.DrawRectangle(brush, null, new Rect(padding, padding, width, height));
+        }
     }
 }
